Text conditions in a point query can only match with exact letter case. An Equal condition on a name column becomes a LIKE comparison against the literal value, so searching for "oslo" misses rows stored as "Oslo" or "OSLO", and NotEqual has the same limitation. Users filtering place names or descriptions want a per-query choice to match text regardless of case. Numeric conditions, range comparisons and the polygon bounding box must behave exactly as today, and saved query files must keep their current layout.

GeoPointBaseQuery builds its boolean expression in GetConditionList, which delegates each comparison to AddConditionString. That method appends the column name as it stands and then switches on the operator. For GeoPB_Equal with fnumeric false it writes " LIKE " and the escaped value between single quotes. For GeoPB_NotEqual it writes " NOT LIKE " and the same quoted value. Neither the column nor the value is transformed, so the comparison runs under whatever case rules the database column has. With an ordinary case-sensitive character column, a user who types a name in a different case than it was stored gets no rows back.

The query has no way to express the wish for case-insensitive matching. The existing switches are UseANDConditions, UseWHERE and InvertPolygon. The adapter already drives UseANDConditions from a flag it receives from its caller, so a per-query boolean is a natural fit for how this class is configured. I will give the query a new boolean property that is off by default. When it is on, the text LIKE comparisons fold both sides to upper case in SQL.

I want the fold to happen in SQL, with UPPER around the column and around the quoted literal. Calling ToUpper on the value in C# would use the client's culture rules, while the column would still be compared as stored. The column side has to be folded anyway, and that can only be done in the database. Once the column goes through the database's UPPER, the pattern should go through the same function so both sides follow one set of rules. The LIKE wildcards % and _ are not letters, so UPPER leaves them alone, and the pattern behaviour described in the Equal comment stays as it is.

The scope is limited on purpose to the two LIKE forms, Equal and NotEqual, with fnumeric false. Greater, Less, GreaterEqual, LessEqual and the BETWEEN forms also quote text values. But folding a range comparison changes its ordering in ways a user would not expect, and a non-numeric range may well be used on columns where UPPER makes no sense. Numeric conditions never get UPPER. That matters because the polygon prefilter is added as a numeric GeoPB_Between on the east column, and it must stay untouched. Both the polygon loop and the ordinary loop in GetConditionList call the same AddConditionString, so the rule applies to both lists the same way. In practice only ordinary text conditions are affected.

Inside AddConditionString I compute one local flag up front. It is true when the new option is on, fnumeric is false, and icond is GeoPB_Equal or GeoPB_NotEqual. That flag decides whether the column is written bare or as UPPER( name ). The same flag is passed to a small static helper that builds the quoted pattern. The helper concatenates the quote, EscapeQuotes(value) and the closing quote, and wraps the result in UPPER( ) when the flag is set. The two text branches of Equal and NotEqual then append the helper's result instead of appending the three pieces one at a time. Keeping the decision in one local means the column and the pattern can never disagree about folding. It also means an operator missing from the switch still leaves only the column name, since the flag is false for every other operator.

Null values need care so that nothing changes when the option is off. Today a null Value1 leads to Append("'"), then Append(null), which appends nothing, then Append("'"), giving ''. In the helper, "'" + EscapeQuotes(null) + "'" is also '' because string concatenation treats null as empty. Switching the text branches to the helper therefore gives the same text for every input while the option is off, null included. With the option on, a null value gives UPPER(''), which is still valid SQL.

Example with the option off: column NAME, GeoPB_Equal, fnumeric false, value o'neil. Today this renders as "NAME LIKE 'o''neil'". With the new lines and the option off it renders the same. With the option on it renders "UPPER(NAME) LIKE UPPER('o''neil')". A second example: column NAME, GeoPB_NotEqual, text, value abc%, option on. Today it is "NAME NOT LIKE 'abc%'". The new lines give "UPPER(NAME) NOT LIKE UPPER('abc%')", and the trailing wildcard still works as a wildcard.

Counter-example with the option on: column H, GeoPB_Between, numeric, values 10 and 20. This still gives "H BETWEEN 10 AND 20", because fnumeric is true and the operator is not one of the LIKE forms. A text GeoPB_Greater on NAME with value b still gives "NAME > 'b'" whatever the option says.

On persistence, the query is read back from XML with XmlSerializer in another part of the program, and its elements such as ANDConditions and UseWHERE form a saved file layout. I do not want to add an element to that layout. Older builds reading newer files, and anything else that consumes those files, should see exactly what they see today. So the new property carries XmlIgnore, like PolygonCondition and ConnectionString on the definition. As a result, a query loaded from a file starts with case-insensitive matching off, and the application has to set it after loading. That is the same model the adapter already uses when it sets UseANDConditions from a passed-in flag. I will state this in the property's summary so nobody expects it to round-trip.

The backing field sits next to mfANDConditions. The constructor sets it to false explicitly, alongside the other defaults. That is redundant for a bool field, but it matches how mfUseWHERE and mfInvertPolygon are set there. The constructor comment lists the defaults, so it gets a clause saying text matching is case-sensitive by default. ClearConditions' summary says the flags keep their values, and that stays true for the new flag because ClearConditions only clears the two lists.

The AddConditionString summary gets one sentence with a folded example, so the rendered form is documented where the other examples live. The existing comment that text equality uses LIKE, and that pattern characters act as wildcards, remains accurate. The NotEqual comment, NOT LIKE for text and <> for numbers, also remains accurate. I considered wrapping the whole rendered condition or the whole GetConditionList output in something case-folding, but that would touch numeric terms and the BETWEEN bounding box, which is exactly what has to stay unchanged.

No caller needs to change. AddCondition and AddPolygonCondition keep their signatures. GetConditionList still returns a StringBuilder, and every existing output is byte-for-byte the same while the option is at its default. The adapter can expose the option the same way it exposes the AND/OR choice, but that is a separate step outside this class.

A test should pin down several things. With the option off, text Equal and NotEqual render exactly as before, including a value with an apostrophe and a null value. With the option on, text Equal renders "UPPER(NAME) LIKE UPPER('o''neil')" and text NotEqual renders with NOT LIKE in the same shape. Numeric Equal still renders "H = 5" with the option on, and a text Greater still renders without UPPER. A query that uses both lists with the option on must keep the " AND ( " and " ) " grouping around the ordinary terms. Finally, serializing a query with the option on must produce no new element, and deserializing it must yield the option off.

@@ -444,6 +444,7 @@
 	protected bool mfUseWHERE;
 	protected string msDescription;
 	protected bool mfANDConditions;
+	protected bool mfIgnoreCase;
 	[XmlIgnore]
 	protected StringBuilder msConditionList;
 
@@ -451,11 +452,12 @@
 	{
 		mConditions = new ArrayList();
 		mPolygonConditions = new ArrayList();
-		// By default ordinary conditions are joined with AND, the free WHERE text is off and the
-		// polygon is not inverted.
+		// By default ordinary conditions are joined with AND, the free WHERE text is off, the
+		// polygon is not inverted and text matching is case-sensitive.
 		mfANDConditions = true;
 		mfUseWHERE = false;
 		mfInvertPolygon = false;
+		mfIgnoreCase = false;
 	}
 
 	private void DataMember()
@@ -574,6 +576,21 @@
 			{return mfANDConditions;}
 		set
 			{mfANDConditions = value;}
+	}
+
+	/// <summary>
+	/// When true, text Equal and NotEqual conditions match without regard to letter case: both
+	/// the column and the pattern are folded with UPPER in SQL. Numeric conditions and the range
+	/// and BETWEEN operators are unaffected. Kept out of XML, so a query read from a file starts
+	/// with this off and the caller sets it after loading.
+	/// </summary>
+	[XmlIgnore]
+	public bool IgnoreCase
+	{
+		get
+			{return mfIgnoreCase;}
+		set
+			{mfIgnoreCase = value;}
 	}
 
 	[XmlIgnore]
@@ -648,12 +665,27 @@
 			return value;
 		return "'" + EscapeQuotes(value) + "'";
 	}
+
+	/// <summary>
+	/// Escapes and quotes a LIKE pattern. When ffold is true the literal is wrapped in UPPER( ) so
+	/// the database folds it the same way as the column; the wildcard characters are not letters
+	/// and pass through unchanged. A null value gives the empty literal ''.
+	/// </summary>
+	private static string TextPattern(string value, bool ffold)
+	{
+		string literal = "'" + EscapeQuotes(value) + "'";
+		if(ffold)
+			return "UPPER(" + literal + ")";
+		return literal;
+	}
         
 	/// <summary>
 	/// Appends the column name, then the operator, then the value or values. Non-numeric values are
 	/// quoted and escaped, and numeric ones go through NumericValue. Example: column H,
 	/// GeoPB_Between, numeric, values 10 and 20 give "H BETWEEN 10 AND 20". An operator missing
 	/// from the switch leaves only the column name. The return value is always true.
+	/// With IgnoreCase on, a text Equal or NotEqual condition folds both sides to upper case, so
+	/// column NAME with value o'neil gives "UPPER(NAME) LIKE UPPER('o''neil')".
 	/// </summary>
 	protected bool AddConditionString(string sColumn,
 		_GeoPointBaseCondition icond,
@@ -661,7 +693,18 @@
 		string sValue1,
 		string sValue2,bool fnumeric)
 	{
-		msConditionList.Append(sColumn);
+		// Only the LIKE forms are folded; range comparisons keep the database's own ordering and
+		// numeric conditions never see UPPER.
+		bool ffold = mfIgnoreCase && fnumeric == false &&
+			(icond == _GeoPointBaseCondition.GeoPB_Equal || icond == _GeoPointBaseCondition.GeoPB_NotEqual);
+		if(ffold)
+		{
+			msConditionList.Append("UPPER(");
+			msConditionList.Append(sColumn);
+			msConditionList.Append(")");
+		}
+		else
+			msConditionList.Append(sColumn);
 		switch (icond)
 		{
 			// Text equality uses LIKE, so pattern characters in Value1 act as wildcards rather
@@ -670,9 +713,7 @@
 				if(fnumeric == false)
 				{
 					msConditionList.Append(" LIKE ");
-					msConditionList.Append("'");
-					msConditionList.Append(EscapeQuotes(sValue1));
-					msConditionList.Append("'");
+					msConditionList.Append(TextPattern(sValue1,ffold));
 				}
 				else
 				{
@@ -685,9 +726,7 @@
 				msConditionList.Append(fnumeric == false ? " NOT LIKE " : " <> ");
 				if(fnumeric == false)
 				{
-					msConditionList.Append("'");
-					msConditionList.Append(EscapeQuotes(sValue1));
-					msConditionList.Append("'");
+					msConditionList.Append(TextPattern(sValue1,ffold));
 				}
 				else
 				{
